A snapping node does not report the right partner and can show the wrong state. When several other nodes are within reach in one frame, it snaps to whichever one its ray order reaches first, not the closest. When the hit node sits under a rigidbody, the node may never be recognised at all. Also, once a node has snapped and is then deactivated, it keeps showing the snapped colour. The node should report the nearest node its rays actually hit, and it should never look snapped while it is not active.

While Activated, Update walks the sixteen sphere directions in index order and raycasts each one up to MAX_DISTANCE. On the first ray whose hit transform carries a JalvirelVRSnappingNode, it sets isSnapped, raises OnSnap with the offset to that node and breaks. The direction order is fixed by GetSphereDirections: index 0 points almost straight down and later indices climb towards the top. So "first" means first in that order, not closest. If two nodes are within 0.1 units, the one that lies along a lower-index direction wins even when the other is much nearer. The snap offset then points at the wrong partner.

Here is an example. Suppose direction 0, (0.348, -0.9375, 0), hits node B at distance 0.09, and a later direction hits node C at 0.02. Today OnSnap gets the offset to B and the loop stops before C is ever tested. I want every ray tested, the hit distance compared, and only the smallest kept. Then OnSnap fires once after the loop with the offset to C. This keeps the existing promise that OnSnap fires at most once per frame. It only changes which node it names.

The loop looks up the node with hit.transform.GetComponent. RaycastHit.transform is the transform of the attached rigidbody when the collider belongs to one, not the collider's own transform. Nodes probably live as children of a snapable object, and the test fetches them with GetComponentInChildren on the object. If that object carries a rigidbody, hit.transform is the object root, which has no node component, and the snap is silently missed. Looking on hit.collider instead finds the component on the GameObject that owns the collider that was hit. That matches what the comment "Is it another snapping node?" means. I also skip a hit that resolves to this node itself. The ray starts at the node's own position, so that should not normally happen, but the guard costs nothing and makes "another" literally true.

The third weakness is in the colour logic. isSnapped is cleared only inside the Activated branch, and the colour block tests isSnapped before Activated. If the last active frame found a partner and the node is then deactivated, Update skips the whole ray block. isSnapped stays true, so the renderer keeps SnappingColor indefinitely. It should show InActiveColor until the node is activated again. Activated is a public field, so code can flip it without going through Activate. That makes Update the right place to clear the state. An else on the Activated check resets isSnapped every inactive frame, whichever way the flag was changed. I could instead clear it in Activate or make the colour test read Activated && isSnapped. The first misses direct writes to the field. The second leaves a private flag that lies. Clearing it in Update is the only version that covers both.

For edge cases: with no node hit, nearestNode stays null, isSnapped stays false and no event fires, as before. With exactly one node hit, the result is the same as today apart from the collider lookup. Two rays hitting the same node at different distances are harmless, because only the node and its smallest distance are kept. Ties keep the earlier direction, because the comparison is strict. The offset is still computed from the node's transform position, not from the hit point, so subscribers receive the same kind of vector as before.

Nothing outside this class needs to change. OnSnap keeps its signature, and Activate, Activated and the colour fields are untouched. The header comment describes "the first hit of another node". That becomes false, so I reword it to say the nearest hit node, and I note that an inactive node never shows as snapped. I also update the inline comment on the OnSnap call, since it talks about the loop stopping.

A test should place two nodes within range of a third at different distances and check that the reported offset points to the nearer one. It should also put the colliders under a rigidbody and check that the snap is still detected. Finally, it should snap a node, deactivate it for a frame and check that its material colour is InActiveColor.

The raycast count and distance stay as they are, and so do the debug rays and the per-frame direction array. Only the selection of the partner and the lifetime of the snapped flag change.

@@ -1,8 +1,9 @@
 /*
  * Marks a point that can snap to other nodes of the same type. Only while Activated, it casts
- * short rays every frame in directions spread over a sphere. On the first hit of another node, it
- * raises OnSnap with its own position and the offset to that node. It then colours its renderer by
- * state: snapped, active or inactive.
+ * short rays every frame in directions spread over a sphere. Of the other nodes those rays hit, it
+ * takes the nearest and raises OnSnap with its own position and the offset to that node. It then
+ * colours its renderer by state: snapped, active or inactive; a node that is not Activated never
+ * shows as snapped.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,10 @@
                 // Cleared each active frame and set again only if this frame's rays find a node.
                 isSnapped = false;
 
+                // Every ray is tested so the closest node wins, not the first in direction order.
+                JalvirelVRSnappingNode nearestNode = null;
+                float nearestDistance = float.MaxValue;
+
                 foreach (Vector3 dir in GetSphereDirections(DIRECTIONS_COUNT))
                 {
                     Debug.DrawRay(transform.position, dir, Color.blue);
@@ -56,20 +61,31 @@
                     RaycastHit hit;
                     if (Physics.Raycast(transform.position, dir, out hit, MAX_DISTANCE))
                     {
-                        // Is it another snapping node?
-                        var snapNode = hit.transform.GetComponent<JalvirelVRSnappingNode>();
+                        // Is it another snapping node? Look on the collider that was hit, since
+                        // hit.transform is the attached rigidbody's transform when there is one.
+                        var snapNode = hit.collider.GetComponent<JalvirelVRSnappingNode>();
 
-                        if (snapNode != null)
+                        if (snapNode != null && snapNode != this && hit.distance < nearestDistance)
                         {
-                            isSnapped = true;
-                            // The second argument points from this node to the one it hit; the
-                            // loop stops so OnSnap fires at most once per frame.
-                            OnSnap(transform.position, snapNode.transform.position - transform.position);
-
-                            break;
+                            nearestNode = snapNode;
+                            nearestDistance = hit.distance;
                         }
                     }
                 }
+
+                if (nearestNode != null)
+                {
+                    isSnapped = true;
+                    // The second argument points from this node to the nearest one hit; OnSnap
+                    // fires at most once per frame.
+                    OnSnap(transform.position, nearestNode.transform.position - transform.position);
+                }
+            }
+            else
+            {
+                // An inactive node is not looking for a partner, so a snap from its last active
+                // frame must not keep it showing the snapped colour.
+                isSnapped = false;
             }
 
 
